Every pending change carries an order number, but the number has no effect when the changes are sorted. Sorting a list that holds two or more of them without handing over a separate comparison fails with an exception, so each caller has to know and repeat the rule. We want a plain sort to put pending changes in ascending order number. Changes that share a number should always come out in the same sequence, whatever sequence they went in, so that a list of pending changes reads the same every time. Existing properties and construction must keep working as they do now.

PendingChangeVW has an Order property backed by m_Order, and the comment on that field says outright that nothing in the class sorts or compares by it. The class declaration names no interface. The one piece of data that exists to say where a change belongs in a sequence is therefore invisible to the framework's sorting code.

The result is worse than an unsorted list. List<PendingChangeVW>.Sort() with no arguments asks the default comparer to rank two elements, and the default comparer needs at least one of them to implement IComparable<T> or IComparable. Neither does, so the call throws InvalidOperationException. A list with a single element never reaches a comparison, which means the failure depends on how many changes happen to be pending.

Take two changes with Order 10 and Order 2, added in that sequence. Under the present lines Sort() throws and the caller gets no usable result. Under the new lines the order numbers are compared as integers, 2 ranks below 10, and the list comes out as 2, 10. I compare with m_Order.CompareTo and not by subtracting, because int.MinValue minus 1 wraps round to a positive number and would rank the smallest order number after 1.

One alternative is to leave the class alone and have each caller pass a lambda over Order. That works, but it spreads the rule over every place that sorts, and the plain call still fails for whoever forgets. A separate comparer class has the same weakness, since it has to be known and passed. The order number belongs to this type, so the natural ranking belongs here too.

Equal order numbers need a decision. Order is a plain settable int, so nothing stops two changes from carrying the same one, and List<T>.Sort is not stable. If the comparison returned 0 on equal numbers, two such changes could swap places depending on what else is in the list. I therefore fall through to the text properties: table name, the first ID pair, the second ID pair, the field name, and finally the old and new values. Placing the IDs before the field name keeps the changes to one record next to each other within a shared number.

As a second example, take two changes that both have Order 3 and the same table and ID field name, one with IDValue "B2" and the other with "A1". Today sorting them throws as well. With the new lines the order numbers tie, the table and ID field name tie, and "A1" ranks before "B2" whichever was added first. The comparison yields 0 only when the order number and all eight text values match, and then it makes no visible difference which object comes first.

The ties use string.CompareOrdinal. It does not depend on the culture of the machine, so the sequence is the same everywhere, and it accepts null on either side, ranking null below any string. That matters because these properties can hold null, and the second ID pair in particular is probably left empty for tables with a single key. The ordinal rule does put an ID of "10" before "9". I accept that, because the tie rule exists to be repeatable; the meaningful sequence is the one given by Order.

I implement both the generic and the non-generic interface, so that an ArrayList or another untyped collection behaves like a typed list. The non-generic method is an explicit implementation, which leaves a single public CompareTo taking a PendingChangeVW. A null argument ranks below any change, the usual framework convention. An object of another type gets an ArgumentException, because there is no sensible rank for it.

The constructor and the property accessors do not change, and no property is added, so anything that binds to the properties has the same set to work with. Code that already sorts with its own key or comparer never consults the new methods. Order remains settable, so assigning it after a sort does not move the object within the list; I say so on the property, since it is an easy thing to assume. The field comment that denies any comparing becomes false and has to be corrected, and the header comment gains a sentence about sorting.

A test should sort order numbers 10 and 2 and expect 2 first, and should include int.MinValue against 1 to pin down the overflow case. It should sort changes with a shared number from both starting sequences and expect the same result, with a null second ID value among them. It should also check that a null argument gives a positive result, that an object of another type raises ArgumentException through IComparable, and that two changes with identical values compare as 0.

@@ -1,16 +1,18 @@
 /*
  * Holds one pending field change as plain data: the table and field, an ID field name with its
  * value, a second such pair, the old and new values, and an order number. Each property only reads
- * and writes its backing field, with no checks or side effects.
+ * and writes its backing field, with no checks or side effects. Changes compare by order number,
+ * so a plain sort puts a list of them in sequence.
  */
+using System;
+
 namespace WelraRel
 {
     // This class will be used to build the PendingChangeVW
-    public class PendingChangeVW
+    public class PendingChangeVW : IComparable<PendingChangeVW>, IComparable
     {
         /// <summary>
-        /// Order is stored exactly as given; nothing in this class sorts, compares or validates by
-        /// it.
+        /// Order is stored exactly as given and is not validated; CompareTo ranks by it first.
         /// </summary>
         private int m_Order;
         private string m_TableName;
@@ -43,6 +45,10 @@
             m_OldValue = sOldValue;
             m_NewValue = sNewValue;
         }
+        /// <summary>
+        /// Lower numbers sort first. Setting this does not move the object within a list that has
+        /// already been sorted.
+        /// </summary>
         public int Order
         {
             get { return m_Order; }
@@ -93,5 +99,46 @@
             set { m_NewValue = value; }
         }
         #endregion
+
+        #region "Sorting"
+        /// <summary>
+        /// Ranks by order number. Changes that share a number are ranked by their text values, so
+        /// the result does not depend on the sequence they were added in.
+        /// </summary>
+        public int CompareTo(PendingChangeVW oOther)
+        {
+            if (oOther == null)
+            {
+                return 1;
+            }
+            int iResult = m_Order.CompareTo(oOther.m_Order);
+            string[] sKeys = GetTieKeys();
+            string[] sOtherKeys = oOther.GetTieKeys();
+            for (int i = 0; iResult == 0 && i < sKeys.Length; i++)
+            {
+                // Ordinal, so the culture has no influence; null ranks below any string
+                iResult = string.CompareOrdinal(sKeys[i], sOtherKeys[i]);
+            }
+            return iResult;
+        }
+        int IComparable.CompareTo(object oOther)
+        {
+            PendingChangeVW oChange = oOther as PendingChangeVW;
+            if (oOther != null && oChange == null)
+            {
+                throw new ArgumentException("Object must be a PendingChangeVW.", "oOther");
+            }
+            return CompareTo(oChange);
+        }
+        // IDs come before the field name to keep the changes to one record together
+        private string[] GetTieKeys()
+        {
+            return new string[]
+            {
+                m_TableName, m_IDFieldName, m_IDValue, m_2ndIDFieldName, m_2ndIDValue,
+                m_FieldName, m_OldValue, m_NewValue
+            };
+        }
+        #endregion
     }
 }
